The all-drivers time summary lists one block of totals per driver and then simply stops, so anyone who needs the figures for the whole firm or fleet has to add up every column by hand. When at least two drivers are listed, finish the report with one closing row marked Σ holding each column's total. A cancelled build should not get that row, since its sums would mislead.

For each driver that qualifies, the report fills a block through SetValue with values such as km7, km9 and km8, each formatted by GetSumUnitHodMin. Nothing outlives that block. Nothing is written once the driver loop ends, and the only thing that may follow the last driver is the s10 block, written inside the loop when wait.STORNO is set. The raw numbers are lost as soon as the next driver starts, so a closing row needs something that lives outside the loop. I keep an array of sums and a row count next to p1. Because they are locals, each rebuild starts them from zero.

The accumulation belongs right after the last SetValue of a driver's block. At that point the driver has definitely been written, so the sums cover exactly the rows the reader can see, and a driver left out of the list does not count towards rowCount. I add the raw doubles rather than the formatted cells, because GetSumUnitHodMin probably returns display text that cannot be summed. If it rounds, the closing row may differ by a small amount from a sum of the displayed cells, and I think the unrounded total is the better figure.

The closing row has to match the layout of the rows above it. It therefore looks at the same s9 parameter: d1 when it is empty, s9 otherwise. Only the s9 variant takes the s8_1 and s8_3 columns, so their sums sit at the end of the array and their names are appended only in that branch. The personal number cell is set to an empty string there, because a total belongs to no single person. A new template block would give more freedom in styling, but reusing the existing ones keeps the columns aligned without touching the layout resource. The Σ sign in the name cell avoids a new translated text. The weak point is that the order of the values and the order of the column names must agree, so the comment at the declaration says so.

Take two listed drivers with km11 of 480 and 300 and km8 of 0 and 60. Today the output ends after the second driver's block. With the new lines a third block follows, with Σ as its name, 780 formatted in s7 and 60 formatted in s8_5. With only the first driver listed, rowCount is 1 and the output stays as it is, since a total would just repeat the single row. An empty list gets no closing row either.

Cancelling needs care for the last driver: wait.STORNO can be set while that driver is processed, and the loop then finishes normally after writing s10. The closing row checks the flag again, so no total follows the cancel marker. A test should pin down the one-driver and two-driver cases, both s9 variants with every column compared against its own sum, and a cancel during the last driver.

@@ -224,6 +224,11 @@
                 ridici = new bbPropertyComparer(FMT.Property_15, true).SortArray(ridici);
 
                 int p1 = 0;
+
+                // Column sums over the driver blocks written below, and the number of those
+                // blocks. The order of the sums must match the columns of the closing row.
+                double[] sums = new double[13];
+                int rowCount = 0;
 
                 // DriverCountbyFirm narrows the list by firm, and the loop repeats the same firm
                 // test on each entry.
@@ -514,6 +519,13 @@
                             this.SetValue(FMT.s8_2, FMT.Value, bbReport.GetSumUnitHodMin(km7));
                             this.SetValue(FMT.s8_4, FMT.Value, bbReport.GetSumUnitHodMin(km9));
                             this.SetValue(FMT.s8_5, FMT.Value, bbReport.GetSumUnitHodMin(km8));
+
+                            double[] values = new double[] { km1, km2, km3, km4, km5, km6, km13, km11, km7, km9, km8, km10, km12 };
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                sums[i] += values[i];
+                            }
+                            rowCount++;
                         }
                     }
 
@@ -524,6 +536,29 @@
                         this.AddBlock(FMT.s10);
                     }
                 }
+
+                // Closing row with the column sums, in the same block variant as the drivers. It
+                // is left out for a single driver and for a cancelled build.
+                if (rowCount > 1 && !wait.STORNO)
+                {
+                    List<string> columns = new List<string>(new string[] { FMT.d1_1, FMT.d1_2, FMT.s3, FMT.s4, FMT.s5, FMT.s6, FMT.s6_1, FMT.s7, FMT.s8_2, FMT.s8_4, FMT.s8_5 });
+                    if (REPParams.GetParam(ReportID + FMT.s9) == string.Empty)
+                    {
+                        this.AddBlock(FMT.d1);
+                    }
+                    else
+                    {
+                        this.AddBlock(FMT.s9);
+                        this.SetValue(FMT.s9, FMT.Value, string.Empty);
+                        columns.Add(FMT.s8_1);
+                        columns.Add(FMT.s8_3);
+                    }
+                    this.SetValue(FMT.s2, FMT.Value, "\u03A3");
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        this.SetValue(columns[i], FMT.Value, bbReport.GetSumUnitHodMin(sums[i]));
+                    }
+                }
             }
         }
 
